The inventory tests read an item's use count only for the object it has just been used on. A count that ignored which object was meant, and simply added up every use, would pass them all.

The tests should pin down that uses are kept apart per object. Using the boot on the iron bar must not count for the pig's body, a forbidden use must count nowhere, and viewing an item must count as no use. One case should use the boot on both objects in one game, starting from zero, and find one use for each.

The present checks ask each item about one object name at a time. After the boot is used on the viewed iron bar, the bar is asked about "Boot" and the boot about "IronBar", and both must answer 1. After the forbidden use on the pig, only the bar is asked, and only about "PigSleeping_Body", where the answer must be 0. None of these asks whether a use has leaked into the count for another object, although GetUsedTimesWithObject takes the object's name precisely because the counts are meant to be separate.

The gap is easiest to see with a faulty counter that ignores its argument and returns the item's total. After the combination the boot has one use in all, so it answers 1 for "IronBar" and the present check passes. Asked about "PigSleeping_Body" it would also answer 1, but nothing there asks. With the new check the pig's count is read first and must be 0, so the same counter fails at once.

I want a check that always reads both counts of an item, so that a case cannot state the expected one and forget the other. That is a small shared helper taking the item, the count expected on the pig's body, the name of the other item and the count expected with it. Extra single assertions next to the existing ones would also work, but they would repeat the same object names in every case and leave it to each author to remember the second question. The existing expectations are all carried over: the bar's 0 on the pig and both 1s of the combination are still asserted, each now beside a second count.

Sharper checks after a single use are not quite enough. They show that a use does not spill over, but not that an earlier count survives a later use elsewhere. So I also want a case that uses the boot on the viewed bar first and on the pig afterwards. Both counts of both items are read at 0 before anything is used. At the end the boot must show 1 for the bar and 1 for the pig, while the bar shows 1 for the boot and 0 for the pig. A counter that returns totals would give 2 for the boot, and one that forgets the earlier object would give 0 with the bar.

The order in that case matters for the steps. A click at (100, 1000) already closes the viewer in the viewing case, so the same click can end the combination before the pig's close-up is opened. I wait for Idle first, so the combine line has finished before that press. Moving the mouse from there to the middle and letting 30 frames pass comes before the hotspot is clicked, and the inventory is then opened again for the second use. The pig's row is probably not conditional on the boot having been combined earlier; that is the one thing in the flow worth confirming when the case is run.

Viewing deserves its own check. Opening the bar in the viewer starts with the same kind of click on an inventory item as a use does, so a count taken on the click itself would be wrong. Once the viewer is closed and the bar's image is back, both of its counts should still be 0. Reading them at that point covers the opening and the closing together.

For the forbidden use I read both items after the shake. The bar must have nothing for the pig or the boot, and the boot must still have its single use on the pig and none with the bar, since the refused click should touch neither item.

The helper knows only the pig's body and one other item, which covers every use made in these cases. I rely on the count for a name the item has never been used with being 0 rather than an error; the present check of the bar against the pig already expects that. The opening comment names the shared steps, so it should name the new one as well.

@@ -1,7 +1,7 @@
 /*
  * Takes items in the cell and uses them through the inventory, checking the results in incident
  * states, the current save slot, the screen dump and each item's per-object use counts. Take,
- * OpenInventory, Idle and Says are shared steps. Take waits for the take animation to start, then
+ * OpenInventory, Idle, Says and AssertUsed are shared steps. Take waits for the take animation to start, then
  * for TakingItem, LockInput and Idle all to clear, so the next step starts from a still game. Says
  * matches exact, uppercase dialog lines. The boot, taken first, gets inventory position 0.
  */
@@ -45,6 +45,14 @@
 		return Commands.Screen().Contains("DialogCanvas/text: \"" + line + "\"");
 	}
 
+	// Both counts of an item: its uses on the pig's body and its uses with the other item, so a use counted under the
+	// wrong object shows up too.
+	static void AssertUsed(MAUInventoryItem item, int onPig, string other, int withOther)
+	{
+		Assert.Equal(onPig, item.GetUsedTimesWithObject("PigSleeping_Body"));
+		Assert.Equal(withOther, item.GetUsedTimesWithObject(other));
+	}
+
 	[Fact]
 	public void AnItemTakenInTheCellIsInTheInventoryAndTheSlot()
 	{
@@ -118,7 +126,9 @@
 		Assert.True(Host.Click("InventoryItem - IronBar"));
 		Assert.True(Host.RunUntil(() => bar.m_UIImageObject.rectTransform.anchoredPosition != at, 10), "the iron bar was not shaken");
 		Assert.False(MAUDialogManager.Instance.IsWorking);
-		Assert.Equal(0, bar.GetUsedTimesWithObject("PigSleeping_Body"));
+		// The forbidden use is counted nowhere, and the boot keeps its one use on the pig.
+		AssertUsed(bar, 0, "Boot", 0);
+		AssertUsed(boot, 1, "IronBar", 0);
 	}
 
 	[Fact]
@@ -146,6 +156,8 @@
 		PlayerHost.PressMouse(0);
 		Assert.True(Host.RunUntil(() => !MAUViewportManager.Instance.HasViewportsOpened, 120), "the viewer was not closed");
 		Assert.True(Host.RunUntil(() => bar.GetComponent<Image>().enabled, 60), "the item did not come back to the inventory");
+		// viewing is not a use
+		AssertUsed(bar, 0, "Boot", 0);
 	}
 
 	[Fact]
@@ -164,7 +176,40 @@
 		Assert.True(Host.Click("InventoryItem - Boot"));
 		Assert.True(Host.RunUntil(() => Says("BAR AND BOOT. THEY DO NOT FIT TOGETHER."), 120), "the combine row was not played");
 		// The combination is counted on both items, each under the other's name.
-		Assert.Equal(1, bar.GetUsedTimesWithObject("Boot"));
-		Assert.Equal(1, boot.GetUsedTimesWithObject("IronBar"));
+		AssertUsed(bar, 0, "Boot", 1);
+		AssertUsed(boot, 0, "IronBar", 1);
+	}
+
+	// The boot used on two objects in one game: the second use leaves the count of the first as it was.
+	[Fact]
+	public void TheBootUsedOnTheIronBarAndThenOnThePigIsCountedForEach()
+	{
+		Game.BootToSlots();
+		Game.PlayToControl();
+		MAUInventoryItem boot = Take("Boot");
+		MAUInventoryItem bar = Take("IronBar");
+		AssertUsed(boot, 0, "IronBar", 0);
+		AssertUsed(bar, 0, "Boot", 0);
+		OpenInventory();
+		Assert.True(Host.Click("InventoryItem - IronBar"));
+		Assert.True(Host.RunUntil(() => MAUDialogManager.Instance.IsWorking, 120));
+		Assert.True(Host.RunUntil(Idle, 600));
+		Assert.True(Host.Click("InventoryItem - Boot"));
+		Assert.True(Host.RunUntil(() => Says("BAR AND BOOT. THEY DO NOT FIT TOGETHER."), 120), "the combine row was not played");
+
+		// a click beside the viewer closes it, then the pig's close-up is opened
+		Assert.True(Host.RunUntil(Idle, 600));
+		Commands.Run("mouse 100 1000");
+		PlayerHost.PressMouse(0);
+		Assert.True(Host.RunUntil(() => !MAUViewportManager.Instance.HasViewportsOpened, 120), "the viewer was not closed");
+		Host.MoveMouse(new Vector3(960f, 540f, 0f));
+		Host.Frames(30);
+		Assert.True(Host.Click("Hotspots/PigSleeping"));
+		Game.ExploreCloseUp("PigSleeping_VP/content/PigSleeping_Body");
+		OpenInventory();
+		Assert.True(Host.Click("InventoryItem - Boot"));
+		Assert.True(Host.RunUntil(() => Says("I COULD KICK IT AWAKE WITH THE BOOT. NOT YET."), 60), "the boot's row was not played");
+		AssertUsed(boot, 1, "IronBar", 1);
+		AssertUsed(bar, 0, "Boot", 1);
 	}
 }
